When the proofreading service rejects a request, JSON-RPC 2.0 says the reply carries an "error" object with a code and a message instead of a "result". The reply type has no place for that object. Its error details are thrown away during deserialisation, and a failed call looks exactly like a paragraph with nothing to fix. Callers also have no simple way to check that a reply belongs to the request they sent. The reply model should expose the error, if there is one. It should tell failure apart from an empty result, and it should say whether a reply answers a given request.

Today the exchange is modelled in one direction only. CJsonKousei builds the request: an id, the version string "2.0", the fixed method name, and the params object. CResultKousei reads the reply, but it declares only id, jsonrpc and result. JSON-RPC 2.0 has two kinds of reply. A success carries "result". A failure carries "error", an object with an integer "code", a string "message" and an optional "data" member. The model has no member for the second kind, so Newtonsoft quietly skips the "error" key when it deserialises, and result stays null.

This matters because of how the program reads the reply. The proofreading form deserialises into CResultKousei and then checks that mResult, mResult.result and mResult.result.suggestions are all non-null before it walks the suggestions. A reply with an error fails that check in the same way as a reply that somehow has no suggestions list. The user is probably left with an empty list and no hint that anything went wrong, and the code has nothing from which to build a message, because the message was never kept.

Here is a concrete case. Suppose the reply is {"jsonrpc":"2.0","id":"StoryEditor-20240101120000123","error":{"code":-32602,"message":"Invalid params"}}. Under the current classes it becomes a CResultKousei with id "StoryEditor-20240101120000123", jsonrpc "2.0" and result null, and the code and message are lost. Under the new classes the same text gives the same three values plus an error whose code is -32602 and whose message is "Invalid params". HasError becomes true, IsProtocolError is true because -32602 lies between -32768 and -32000, and GetSuggestions returns an empty list.

So the first part of the work is a CResultKouseiError class that mirrors the spec's error object: code as int, message as string, data as object. The shape of data is left to the server. I keep it untyped so that whatever comes back still deserialises, and I don't guess at a structure the service may never send. I also add the error member to CResultKousei, bound to "error" with a JsonProperty attribute like its neighbours. Declaring the JSON names explicitly matches how the file already treats every member of CResultKousei.

A bare error property would still leave callers writing null checks to learn what happened. So CResultKousei also gets a HasError property and a GetSuggestions method. GetSuggestions returns the suggestions of a successful reply, or a fresh empty list when result or its suggestions are missing. A caller can then ask "did it fail?" and "what should I show?" as two separate questions. HasError is a computed property on a serialisable class, so I mark it JsonIgnore. Otherwise, if a reply is ever serialised, say for logging or a test fixture, a "HasError" key would appear that no server sent. GetSuggestions is a method, so Newtonsoft leaves it alone anyway.

I considered simply making result.suggestions never null by creating the list in the CResultKouseiResult constructor. That would change what the existing field holds after deserialisation, and it still says nothing about errors. Keeping the data members exactly as they are, and putting the interpretation into separate members, means the existing caller code compiles and behaves as before. mResult.result is still null for an error reply, and still holds the same list for a success.

The second gap concerns matching. The first CJsonKousei constructor takes the paragraph count as the id precisely because JSON-RPC echoes the id back, and the comment there says so. Nothing on the reply side uses that, though. Every caller that wants to pair a reply with its paragraph would have to compare id strings and the version by hand. IsResponseTo(CJsonKousei request) puts that check next to the data. It is true only when the reply's jsonrpc equals the version the request was built with and its id equals request.id. A null request gives false rather than an exception, because "is this the reply to nothing?" has an obvious answer.

To make that comparison honest, the version and method name should exist in one place. At present each of the two constructors types "2.0" and "jlp.kouseiservice.kousei" on its own, so a change in one could drift from the other and from the reply check. I lift both into public constants on CJsonKousei, JsonRpcVersion and KouseiMethod, and have both constructors assign from them. The values are the same characters as today, so every request goes out exactly as before. Newtonsoft does not serialise static members, and a const field is static, so no new keys appear in the request body. The wire format the server depends on does not change.

For the error class I also add the five codes JSON-RPC reserves: ParseError -32700, InvalidRequest -32600, MethodNotFound -32601, InvalidParams -32602 and InternalError -32603. I add an IsProtocolError property too, true for codes from -32768 to -32000 inclusive, which is the range the spec keeps for the protocol itself. With it, a caller can tell "the request was malformed" apart from a failure the service defines for itself, without repeating magic numbers. Like HasError, IsProtocolError is marked JsonIgnore.

There are edge cases. A reply that carries neither result nor error, which the spec forbids but a proxy might produce, gives HasError false and an empty list from GetSuggestions. That is the same outcome callers get today. A reply whose jsonrpc key is missing makes IsResponseTo false even when the id matches. I think that is right, because such a reply is not a valid 2.0 response. The parameterless constructor builds its id from local time to the millisecond, so two requests built in the same millisecond share an id. IsResponseTo cannot tell their replies apart. It only checks what the protocol gives it, and the existing comment on that constructor already warns about this.

Here is a second worked example. Take a success reply with id "3", jsonrpc "2.0" and a result holding two suggestions, and a request built with new CJsonKousei("3"). Today the caller walks the two suggestions. After the change it still does, because result.suggestions is the same list. GetSuggestions returns that same list instance with a count of two, HasError is false, and IsResponseTo returns true. If the request had been built with "4", IsResponseTo would return false while everything else stayed the same.

The header comment at the top of the file currently says the types hold no logic beyond constructors. After this work that is no longer true, so I rewrite that sentence. It will mention that the reply may carry a CResultKouseiError and that the reply offers helpers for telling failure from an empty result and for matching a reply to its request. The constructor comments stay accurate as they are.

Tests should pin down several things. An error reply like the one above must deserialise with code -32602, the message intact, result null and HasError true. A success reply must keep its suggestions and return the same list from GetSuggestions. A reply with neither key must give an empty, non-null list. IsResponseTo must be true for a matching id and version, and false for a different id, a missing jsonrpc or a null request. Serialising a fresh CJsonKousei must produce the same four keys and values as before, with no constant names in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Models a JSON-RPC 2.0 exchange with a proofreading service. A CJsonKousei request carries the
  * fixed method name and a CJsonKouseiParams holding the text in q. The reply is read into
- * CResultKousei, whose result holds a list of suggestions. The types hold no logic beyond
- * constructors that fill in the fixed request fields.
+ * CResultKousei, whose result holds a list of suggestions, or whose error holds a
+ * CResultKouseiError when the service refuses the request. Besides constructors that fill in the
+ * fixed request fields, the reply offers small helpers to tell a failure from an empty result and
+ * to check that a reply answers a given request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     /// </summary>
     public class CJsonKousei
     {
+        /// <summary>
+        /// 送信するJSON-RPCのバージョン
+        /// Static, so Newtonsoft leaves it out of the serialised request.
+        /// </summary>
+        public const string JsonRpcVersion = "2.0";
+
+        /// <summary>
+        /// 呼び出すメソッド名
+        /// </summary>
+        public const string KouseiMethod = "jlp.kouseiservice.kousei";
+
         [Newtonsoft.Json.JsonProperty("id")]
         public string id { get; set; }
         [Newtonsoft.Json.JsonProperty("jsonrpc")]
@@ -46,8 +59,8 @@
             // JSON-RPC echoes this id in the response, so the paragraph count lets a reply be
             // matched to its paragraph.
             id = objId;
-            jsonrpc = "2.0";
-            method = "jlp.kouseiservice.kousei";
+            jsonrpc = JsonRpcVersion;
+            method = KouseiMethod;
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
             // The id comes from local time to the millisecond, so two requests built within the
             // same millisecond share an id.
             id = "StoryEditor-" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            jsonrpc = "2.0";
-            method = "jlp.kouseiservice.kousei";
+            jsonrpc = JsonRpcVersion;
+            method = KouseiMethod;
         }
     }
 
@@ -94,10 +107,92 @@
         public CResultKouseiResult result { get; set; }
 
         /// <summary>
+        /// Set only when the service answers with a JSON-RPC error; result is then left null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("error")]
+        public CResultKouseiError error { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CResultKousei()
         {
+        }
+
+        /// <summary>
+        /// True when the service answered with a JSON-RPC error object instead of a result.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasError
+        {
+            get { return error != null; }
+        }
+
+        /// <summary>
+        /// The suggestions of a successful reply, or an empty list when the reply has no result or
+        /// no suggestions, so that a failure is told apart by HasError rather than by null checks.
+        /// </summary>
+        public List<CResultKouseiResultSuggestions> GetSuggestions()
+        {
+            if (result == null || result.suggestions == null)
+            {
+                return new List<CResultKouseiResultSuggestions>();
+            }
+            return result.suggestions;
+        }
+
+        /// <summary>
+        /// Checks that this reply answers the given request: the same JSON-RPC version and the id
+        /// the request was sent with.
+        /// </summary>
+        public bool IsResponseTo(CJsonKousei request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return jsonrpc == CJsonKousei.JsonRpcVersion && id == request.id;
+        }
+    }
+
+    /// <summary>
+    /// 一行文章校正機能のエラー
+    /// The JSON-RPC 2.0 error object: code, message and optional data.
+    /// </summary>
+    public class CResultKouseiError
+    {
+        public const int ParseError = -32700;
+        public const int InvalidRequest = -32600;
+        public const int MethodNotFound = -32601;
+        public const int InvalidParams = -32602;
+        public const int InternalError = -32603;
+
+        [Newtonsoft.Json.JsonProperty("code")]
+        public int code { get; set; }
+        [Newtonsoft.Json.JsonProperty("message")]
+        public string message { get; set; }
+
+        /// <summary>
+        /// Free-form detail whose shape depends on the service, so it is kept untyped.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("data")]
+        public object data { get; set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public CResultKouseiError()
+        {
+        }
+
+        /// <summary>
+        /// True for codes JSON-RPC reserves for the protocol itself (-32768 to -32000); other codes
+        /// are defined by the service.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsProtocolError
+        {
+            get { return code >= -32768 && code <= -32000; }
         }
     }
 
